A burusi bullet is always spent on the first enemy it hits, so there is no way to build a shot that goes through a line of enemies. Let whoever launches a bullet say how many enemy hits it may pass through before it stops, with damage, hit sound and collision effect on each one. Launches that ask for nothing must behave exactly as today.

Today a hit on anything tagged as an enemy plays the damage sound, sends m_nDamage, sets m_bTrigger, shows an effect from the collision pool if one can be popped, and pushes the bullet back to its own pool. Nothing in that sequence is conditional on the shot: the first contact always ends the flight. The comment on m_bTrigger says as much, since the flag exists so that damage is dealt only once. A piercing shot therefore needs a count of hits that do not end the flight, and the flag has to mean "this bullet is finished" instead of "this bullet has hit something".

I want the count to arrive through Init as an optional last argument with a default of 0. A public field beside m_nDamage would be the other natural choice, but these bullets are pooled, and a field that one attack sets and another forgets would leak piercing into an unrelated shot. Init assigns the count on every launch, so a reused bullet starts with what its launcher asked for. The burusi shot attack calls Init with four arguments after popping a bullet, and that call still compiles and gets 0.

On a hit, if the remaining count is above zero I lower it and leave m_bTrigger alone; otherwise I set m_bTrigger. The effect code then runs in both cases, and the push happens only when m_bTrigger is set. Deciding before the effect keeps the flag being set at the same moment as now for an ordinary bullet. The bullet should keep flying after a pierced hit because the flag stays false, and a piercing bullet that meets nobody else should still be recycled by the play area check; I would confirm both in play.

With four arguments, the first hit finds 0 left, sets the flag, shows the effect and pushes the bullet, as it does at present. With a count of 2, the first hit leaves 1 and the second leaves 0, both with damage and effect but no push; the third sets the flag and returns the bullet. Under the present lines that same bullet would be gone after the first. A negative count fails the above-zero test, so it acts like 0 and needs no separate check.

The count is of hits, not of distinct enemies. An enemy with two colliders, or one that leaves the bullet and touches it again, uses up a second pass and takes damage twice, so that is worth knowing when tuning a shot. A test should pin down the default single hit, a count of 2 giving exactly three damaging hits and one push, an empty collision pool not changing either outcome, and a bullet launched with piercing and then relaunched without it stopping on its first hit.

@@ -25,10 +25,16 @@
 	private float m_fVelocity;
 
 	/// <summary>
-	/// Set on the first enemy hit so the bullet deals damage only once. OnEnable clears it when the
-	/// bullet is reused from the pool.
+	/// Set on the enemy hit that stops the bullet, so it deals no damage after that. OnEnable
+	/// clears it when the bullet is reused from the pool.
 	/// </summary>
 	private bool m_bTrigger;
+
+	/// <summary>
+	/// Enemy hits the bullet may still pass through before one stops it. Init sets it on every
+	/// launch, so a pooled bullet does not keep the count of its previous flight.
+	/// </summary>
+	private int m_nPierceLeft;
 
 	private Vector3 m_VectorDirection = Vector3.zero;
 
@@ -68,8 +74,13 @@
 		m_Transform.position = temp;
 	}
 
-	public void Init (float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool)
+	/// <summary>
+	/// Prepares the bullet for a launch. nPierceCount is the number of enemy hits it passes through
+	/// before the next one stops it; with 0 or less the first hit stops it.
+	/// </summary>
+	public void Init (float nAngle, float fSpeed, float fVelocity, CObjectPool collisionObjectPool, int nPierceCount = 0)
 	{
+		m_nPierceLeft = nPierceCount;
 		m_fSpeed = fSpeed;
 		m_fVelocity = fVelocity;
 		m_CollisionObjectPool = collisionObjectPool;
@@ -88,8 +99,12 @@
 		if (other.CompareTag (g_strEnemyTag) || other.CompareTag (g_strEnemyFlyTag)) {
 			CGameSystem.Instance.m_Fighter1P.PlayDamagedAudio (0);
 			CUtil.SendDamage (other, m_nDamage, m_Fighter.m_PlayerType);
-			m_bTrigger = true;
-			// Pop may return null. In that case no effect is shown, but the bullet is still
+			if (m_nPierceLeft > 0) {
+				m_nPierceLeft--;
+			} else {
+				m_bTrigger = true;
+			}
+			// Pop may return null. In that case no effect is shown, but a stopped bullet is still
 			// returned to its pool.
 			CObject pCollisionEffect = m_CollisionObjectPool.Pop ();
 			if (pCollisionEffect != null) {
@@ -97,7 +112,10 @@
 				pCollisionEffect.m_Transform.rotation = m_Transform.rotation;
 				pCollisionEffect.m_This.SetActive (true);
 			}
-			m_ObjectPool.Push (this);
+			// A bullet that passed through the enemy stays in flight.
+			if (m_bTrigger) {
+				m_ObjectPool.Push (this);
+			}
 		}
 	}
 }
